Level one's timing is fixed in code. The pause between waves, the pause before the level counts as won, how strongly the score window shows, and the gap between score rows can only be changed by editing the script. The score window fade is also counted in frames, so it is slow on weak machines and almost instant on fast ones. Designers want to tune these timings per scene from the inspector, and the fade should take the same time at any frame rate. With the default settings, the wave and row pauses must stay exactly as they are today.

The level runs two state machines in Update. Steps drives the waves and WinSteps drives the score screen. Every pause between states uses the same pattern: TimeToStart is set to Time.time plus a literal, and the next state waits for Time.time to reach it.

The literals are all different and all buried in the state code. After wave one and after wave two the pause is 1f, set when Steps becomes 3 and when it becomes 5. After the last wave the pause is 3f, set when Steps becomes 7. On the score screen, the first row waits 0.5f after the fade, and each later row waits another 0.5f. The only way to change any of these is to find the right literal and edit it, and a level designer working in the scene cannot do that.

The fade is the weaker part. In WinSteps 1 each frame adds 0.05f to the alpha of Score_window, Next_Level, Upgrade_Level and Repeat_Level while the window's alpha is below 0.5f. The comment there says this takes about ten frames, so the fade speed depends on frame rate. At 30 frames per second the fade lasts about a third of a second. At 120 it lasts under a tenth of a second and is barely visible.

There is also a small float issue. Ten additions of 0.05f are not guaranteed to land exactly on 0.5f. If the sum stays just under, one more step runs and the window ends near 0.55. That is a minor wobble, but it shows that counting steps is the wrong model for the fade.

I will expose five public fields on the component, since Unity serializes public fields and shows them in the inspector. WaveDelay covers both pauses between waves and defaults to 1f. WinDelay covers the pause after the last wave and defaults to 3f. RowRevealDelay covers the gap before and between score rows and defaults to 0.5f. ScoreWindowAlpha is the final opacity of the window and its buttons and defaults to 0.5f. ScoreFadeDuration is the fade length in seconds. These defaults reproduce today's values exactly, except for the fade, which the task asks to change.

For ScoreFadeDuration I choose 0.2f. That is what ten frames take at 50 frames per second, so it sits inside the range the current fade covers on typical machines.

I considered keeping the per-frame increment and scaling it by Time.deltaTime. That still accumulates floats, still needs the "below the target" test, and can overshoot in the same way as now. Instead I compute the alpha directly from elapsed time. A new private FadeStartTime is recorded in WinSteps 0, in the same frame the elements are set to alpha 0. Each frame of WinSteps 1 then computes progress as Mathf.Clamp01((Time.time - FadeStartTime) / ScoreFadeDuration). The alpha is that progress times the target. When progress reaches 1, the state moves to the row reveal. The window always ends exactly on the target, with no overshoot, and the fade takes the same wall-clock time at any frame rate.

Two examples with the defaults. Suppose the fade started at Time.time 10.0 and the current frame is at 10.1. Today the alpha depends only on how many frames have passed: 0.15 after three frames at 30 frames per second, or 0.30 after six at 60. With the new code it is 0.5 times 0.5, which is 0.25, at any frame rate. At 10.2 or later, progress clamps to 1, the alpha is 0.5, TimeToStart becomes 10.2 plus 0.5, and WinSteps moves to 2 in that same frame. The old code always spent one extra frame in the else branch before moving on.

The wave pauses are simpler. At the end of wave one, Time.time 42.0 gives a TimeToStart of 43.0 today and still 43.0 with WaveDelay at its default. With WaveDelay set to 4 it becomes 46.0.

Both the wave states and the row states need the same "now plus a configurable delay" value, so I add a small private helper, DelayFrom. It returns Time.time plus Mathf.Max(0f, seconds). A negative value typed into the inspector then acts as no pause rather than a deadline in the past, which would behave the same but read oddly. A value of 0 makes the next state run on the following frame, because the next check sees Time.time at or past the deadline.

ScoreFadeDuration of 0 or less has to be handled on its own, because dividing by 0 would give infinity or NaN, and dividing by a negative value would clamp progress to 0 so the fade would never finish. In that case progress is simply 1, so the window appears at full target opacity in the first frame of WinSteps 1. ScoreWindowAlpha passes through Mathf.Clamp01, so a value typed above 1 or below 0 does not produce an invalid colour.

The alpha writes are also repeated. WinSteps 0 sets four colours to 0, and WinSteps 1 raised the same four colours. I fold both into one private SetScoreAlpha(float), which keeps the copy-change-assign pattern needed because Color is a struct. WinSteps 0 calls it with 0f, and the fade calls it with the computed alpha. Setting the alpha directly, rather than adding to it, also means the buttons always match the window. Today they only stay in step because all four happen to start at 0.

Several comments become wrong and need rewording. They are the "one second" comment before wave two, the "three-second pause" comment before the win, the fade comment about 0.05 per frame, the "half a second" comment before the first row, and the row reveal comment about rows half a second apart. The TimeToStart field comment speaks of the wave delays and score-row delays in general, so it stays true. The field names Win_Level and the other public members that other scripts might read are untouched. The only outside reference to this level is the "Level_1" scene name used as a default by the button script, and none of this affects it.

Scenes that already contain the component should probably pick up the field defaults when they next load, since fields missing from the serialized data keep their initializer values. That still has to be checked in the editor once.

A test should pin down a few things. With default fields, the wave pauses are 1, 1 and 3 seconds, and the row gaps are 0.5 seconds. The window reaches exactly ScoreWindowAlpha after ScoreFadeDuration seconds, whatever the frame rate. A ScoreFadeDuration of 0 shows the window in one frame without errors. Negative delays behave like 0. All four score elements share the same alpha on every frame of the fade.

@@ -60,6 +60,69 @@
 	/// Next score row to reveal, from 1 to 3.
 	/// </summary>
 	private int RowNum;
+
+	/// <summary>
+	/// Seconds between the end of wave one and the start of wave two, and between the end of wave
+	/// two and the start of wave three. Negative values act as 0.
+	/// </summary>
+	public float WaveDelay = 1f;
+
+	/// <summary>
+	/// Seconds between the end of the last wave and the level being marked won. Negative values
+	/// act as 0.
+	/// </summary>
+	public float WinDelay = 3f;
+
+	/// <summary>
+	/// Seconds the score window and its buttons take to fade from 0 to ScoreWindowAlpha. The fade
+	/// follows Time.time, so it lasts the same at any frame rate; 0 or less shows them at once.
+	/// </summary>
+	public float ScoreFadeDuration = 0.2f;
+
+	/// <summary>
+	/// Final alpha of the score window and its buttons, clamped to the range 0 to 1.
+	/// </summary>
+	public float ScoreWindowAlpha = 0.5f;
+
+	/// <summary>
+	/// Seconds before the first score row appears after the fade, and between later rows.
+	/// Negative values act as 0.
+	/// </summary>
+	public float RowRevealDelay = 0.5f;
+
+	/// <summary>
+	/// Time.time at which the score window fade began.
+	/// </summary>
+	private float FadeStartTime;
+
+	/// <summary>
+	/// Returns the Time.time deadline that lies the given number of seconds from now, treating a
+	/// negative delay as 0.
+	/// </summary>
+	private float DelayFrom(float seconds)
+	{
+		return UnityEngine.Time.time + UnityEngine.Mathf.Max(0f, seconds);
+	}
+
+	/// <summary>
+	/// Gives the score window and its three buttons the same alpha, leaving the rest of their
+	/// colour unchanged. Color is a struct, so each one is copied, changed and assigned back.
+	/// </summary>
+	private void SetScoreAlpha(float alpha)
+	{
+		UnityEngine.Color color = UnityEngine.GameObject.Find("Score_window").guiTexture.color;
+		color.a = alpha;
+		UnityEngine.GameObject.Find("Score_window").guiTexture.color = color;
+		UnityEngine.Color color2 = UnityEngine.GameObject.Find("Next_Level").guiTexture.color;
+		color2.a = alpha;
+		UnityEngine.GameObject.Find("Next_Level").guiTexture.color = color2;
+		UnityEngine.Color color3 = UnityEngine.GameObject.Find("Upgrade_Level").guiTexture.color;
+		color3.a = alpha;
+		UnityEngine.GameObject.Find("Upgrade_Level").guiTexture.color = color3;
+		UnityEngine.Color color4 = UnityEngine.GameObject.Find("Repeat_Level").guiTexture.color;
+		color4.a = alpha;
+		UnityEngine.GameObject.Find("Repeat_Level").guiTexture.color = color4;
+	}
 
 	public virtual void Start()
 	{
@@ -186,8 +249,8 @@
 				{
 					Steps = 3;
 					DontRepeat = false;
-					// Waits one second before wave two starts.
-					TimeToStart = UnityEngine.Time.time + 1f;
+					// Waits WaveDelay seconds before wave two starts.
+					TimeToStart = DelayFrom(WaveDelay);
 				}
 			}
 			else if (Steps == 3)
@@ -220,7 +283,8 @@
 				{
 					Steps = 5;
 					DontRepeat = false;
-					TimeToStart = UnityEngine.Time.time + 1f;
+					// Waits WaveDelay seconds before wave three starts.
+					TimeToStart = DelayFrom(WaveDelay);
 				}
 			}
 			else if (Steps == 5)
@@ -246,8 +310,8 @@
 				{
 					Steps = 7;
 					DontRepeat = false;
-					// A three-second pause comes before the level is marked won.
-					TimeToStart = UnityEngine.Time.time + 3f;
+					// A pause of WinDelay seconds comes before the level is marked won.
+					TimeToStart = DelayFrom(WinDelay);
 				}
 			}
 			else if (Steps == 7 && UnityEngine.Time.time >= TimeToStart)
@@ -293,19 +357,9 @@
 				UnityEngine.GameObject.Find("MouseCursor").guiTexture.enabled = true;
 				UnityEngine.GameObject.Find("Score_window").audio.Play();
 				// Each element's alpha starts at 0 before it is enabled, so the window does not
-				// flash at full opacity before the fade.
-				UnityEngine.Color color = UnityEngine.GameObject.Find("Score_window").guiTexture.color;
-				color.a = 0;
-				UnityEngine.GameObject.Find("Score_window").guiTexture.color = color;
-				UnityEngine.Color color2 = UnityEngine.GameObject.Find("Next_Level").guiTexture.color;
-				color2.a = 0;
-				UnityEngine.GameObject.Find("Next_Level").guiTexture.color = color2;
-				UnityEngine.Color color3 = UnityEngine.GameObject.Find("Upgrade_Level").guiTexture.color;
-				color3.a = 0;
-				UnityEngine.GameObject.Find("Upgrade_Level").guiTexture.color = color3;
-				UnityEngine.Color color4 = UnityEngine.GameObject.Find("Repeat_Level").guiTexture.color;
-				color4.a = 0;
-				UnityEngine.GameObject.Find("Repeat_Level").guiTexture.color = color4;
+				// flash at full opacity before the fade, and the fade is timed from this frame.
+				SetScoreAlpha(0f);
+				FadeStartTime = UnityEngine.Time.time;
 				UnityEngine.GameObject.Find("Score_window").guiTexture.enabled = true;
 				UnityEngine.GameObject.Find("Next_Level").guiTexture.enabled = true;
 				UnityEngine.GameObject.Find("Upgrade_Level").guiTexture.enabled = true;
@@ -319,28 +373,20 @@
 			}
 			else if (WinSteps == 1)
 			{
-				// Alpha rises by 0.05 per frame until Score_window reaches 0.5, which takes about
-				// ten frames from 0, so the fade speed depends on frame rate. Only Score_window is
-				// checked; the buttons stay in step because they all start at 0.
-				if (UnityEngine.GameObject.Find("Score_window").guiTexture.color.a < 0.5f)
-				{
-					UnityEngine.Color color5 = UnityEngine.GameObject.Find("Score_window").guiTexture.color;
-					color5.a += 0.05f;
-					UnityEngine.GameObject.Find("Score_window").guiTexture.color = color5;
-					UnityEngine.Color color6 = UnityEngine.GameObject.Find("Next_Level").guiTexture.color;
-					color6.a += 0.05f;
-					UnityEngine.GameObject.Find("Next_Level").guiTexture.color = color6;
-					UnityEngine.Color color7 = UnityEngine.GameObject.Find("Upgrade_Level").guiTexture.color;
-					color7.a += 0.05f;
-					UnityEngine.GameObject.Find("Upgrade_Level").guiTexture.color = color7;
-					UnityEngine.Color color8 = UnityEngine.GameObject.Find("Repeat_Level").guiTexture.color;
-					color8.a += 0.05f;
-					UnityEngine.GameObject.Find("Repeat_Level").guiTexture.color = color8;
-				}
-				else
-				{
-					// Half a second passes before the first row appears.
-					TimeToStart = UnityEngine.Time.time + 0.5f;
+				// The alpha follows the time since the fade began, reaching ScoreWindowAlpha after
+				// ScoreFadeDuration seconds at any frame rate. All four elements get the same
+				// value each frame, so the buttons stay in step with the window.
+				float target = UnityEngine.Mathf.Clamp01(ScoreWindowAlpha);
+				float progress = 1f;
+				if (ScoreFadeDuration > 0f)
+				{
+					progress = UnityEngine.Mathf.Clamp01((UnityEngine.Time.time - FadeStartTime) / ScoreFadeDuration);
+				}
+				SetScoreAlpha(target * progress);
+				if (progress >= 1f)
+				{
+					// RowRevealDelay seconds pass before the first row appears.
+					TimeToStart = DelayFrom(RowRevealDelay);
 					WinSteps = 2;
 					RowNum = 1;
 				}
@@ -348,7 +394,7 @@
 			else if (WinSteps == 2 && UnityEngine.Time.time >= TimeToStart)
 			{
 				// Reveals Row_N and Row_Value_N under Scores_Items and plays that row's sound,
-				// with rows 1 to 3 half a second apart.
+				// with rows 1 to 3 RowRevealDelay seconds apart.
 				UnityEngine.GameObject.Find("Scores_Items").transform.Find("Row_" + RowNum).guiTexture.enabled = true;
 				UnityEngine.GameObject.Find("Scores_Items").transform.Find("Row_Value_" + RowNum).guiText.enabled = true;
 				UnityEngine.GameObject.Find("Scores_Items").transform.Find("Row_" + RowNum).audio.Play();
@@ -363,7 +409,7 @@
 				else
 				{
 					RowNum++;
-					TimeToStart = UnityEngine.Time.time + 0.5f;
+					TimeToStart = DelayFrom(RowRevealDelay);
 				}
 			}
 		}
